Creating a symbol group from a selection gives results that depend on the order in which objects were picked. When one selected object is dropped because its connection leaves the selection, any other object that depends on it is dropped only if it was checked later. An object picked earlier stays in the group without the product it belongs to. The same selection should always give the same group, whatever the pick order. The closing warning should also say how many objects were left out, and for which reason, instead of only "Not all of the selected entities are allowed within a symbol group."

SymbolGroup.Execute narrows selectedEntities in two passes before it prompts for a label. The first pass drops every entity that SymbolGroupManager.EntAllowedInSymbolGroup rejects. The second pass walks a snapshot of what is left and looks at each IConnectable that has a connection node. Such an entity is dropped if it is Text, if its node's Product is not in selectedEntities, or if the node has a Parent that lies in another drawing or whose Product is not selected. A connectable entity with no node is dropped quietly when it is a wire length label. Every drop except the quiet one sets notifyUser. Once the group exists, that flag brings up a single fixed warning.

The comment above the second pass already admits the weakness. Contains looks at the list while it is shrinking, so a removal counts only for entities that come after it in the snapshot. The snapshot order is simply the order in which things were picked, so the user never chose it deliberately. As a result the same set of objects can give different groups, and a group can end up holding an entity whose product was just left outside. That is exactly the kind of connection the pass is meant to prevent.

Take a selection of three entities. A is connectable and its node has a Parent in another drawing, so A always has to go. B is connectable and its node's Product is A. C is a plain entity with no connection. Picked in the order A, B, C, the current pass drops A, then finds Contains(A) false for B and drops B too. The group holds only C. Picked in the order B, A, C, the pass checks B while A is still in the list, so B stays, then A is dropped. The group holds B and C, and B now refers to a product outside the symbol. Both runs end with the same fixed warning, so nothing tells the user that the two results differ.

The fix I want is to repeat the connection pass until a full pass removes nothing. Every drop condition only gets easier to meet as the list shrinks: a missing Product or a missing parent Product never comes back. So the entities that survive are the same whatever order the passes visit them in, and the loop has to end because every pass that changes something removes at least one entry from a finite list. For the example, the order B, A, C now drops A in the first pass and B in the second, and the third pass removes nothing. The group holds C. The order A, B, C reaches the same result in fewer passes.

I considered a different approach the code seems to invite: test every entity against the original, unshrunk selection, with no repetition. That only moves the order problem around. B would be kept because A was selected at the start, even though A is then thrown out, so it is the wrong answer. Sorting the snapshot so that products come before their dependants would need a dependency order that the entities do not expose here. The fixed-point loop needs nothing beyond the three checks the method already makes.

The quiet wire-length-label removal moves into the same loop. It does not depend on any other entity, so it takes effect in the first pass and never fires again. It still does not count toward the warning, just as it never set notifyUser before. The Text rule keeps its current meaning too: a Text entity with a connection node is always dropped and counted. I write the three connection conditions as a single boolean instead of the nested else-if chain. The truth table is the same: Text, or Product missing, or a non-null Parent that is either in another drawing or has its Product missing.

For the reporting side, I split the filtering into two small private methods on SymbolGroup. One handles the allowed-in-group check and the other handles the connection fixed point. Each returns how many distinct entities it removed for its reason. selectedEntities is not de-duplicated (StepCompleted only de-duplicates the designer's highlight set), so I count through a HashSet of Entity. That way a duplicated pick counts as one object, while every occurrence is still removed from the list as before. notifyUser becomes true when either count is above zero, so the warning appears in exactly the cases where it appeared before.

The warning itself changes wording. It gives the total left out, then the number not allowed within a symbol group, then the number connected to objects outside it. The notification type and the timeout stay AppUIController.NotificationType.Error and AppUIController.StandardNotificationTime. It still appears only after the group has been created, as the comment above it says. For the example selection the text reads "2 of the selected entities were left out of the symbol group: 0 not allowed within a symbol group, 2 connected to objects outside it." The message for the case where everything is removed, "None of the selected entities are allowed in a symbol group.", stays as it is, because it already fits.

I need to check that termination does not depend on selectedEntities.Remove returning a value, since I am not sure of the collection's exact type. Within one pass, every Remove call matches an occurrence in the snapshot, and all of those occurrences are still in the list when the pass starts, so each call really removes something. Setting the changed flag on every call is therefore safe. A snapshot that holds e twice leads to two calls, and both remove an occurrence.

Nothing outside Execute's filtering and its closing warning changes behaviour. The undo and redo mementos, the copy into the new symbol design, the group insert placed at the base point and the erase all operate on whatever selectedEntities holds after filtering, exactly as now. They just see a set that no longer depends on pick order. The selection fields and StepCompleted hints are untouched, and nothing that other commands reach, such as lastSymbolLabel or the class name used by the erase code, is renamed.

One behaviour a user will notice, apart from the message, is that some selections now create smaller groups than before. This happens when a dependent entity was picked before the entity it depends on. That is the intended correction, but I mention it in the task so it is not a surprise. When the fixed point empties the selection completely, the existing empty check shows the "None of the selected…" notification and completes without creating a design, as it already does.

The helpers sit inside SymbolGroup as private instance methods. They use only what the old loops used: designer.DesignerID, designer.EntManager.WireLengthLabels, Project.Instance.Connections.FindNode, SymbolGroupManager and selectedEntities. HashSet comes from System.Collections.Generic, which is already imported, so no new import is needed. The comment that explained the shrinking-list ordering moves to describe the new repeat-until-stable behaviour, because it would be false otherwise.

A test should build the three-entity case above and run the group creation with both pick orders. It should confirm that only C is copied into the symbol design in each case and that the warning text carries the counts 2, 0 and 2. A second case should pick a disallowed entity together with a plain one and expect "1 of the selected entities were left out of the symbol group: 1 not allowed within a symbol group, 0 connected to objects outside it." A third should include a wire length label without a node and check that it disappears without raising the warning.

I also want a case where the same entity appears twice in selectedEntities and is disallowed. It should be removed completely and counted once. And a chain of three dependants, each pointing at the previous one's product, with the root dropped, should empty the chain whatever the order, which shows that the loop really keeps going past the second pass.

@@ -301,6 +301,26 @@
 			pick.hint = repeat.hint = string.Format ("{1} - {0} object(s) selected, Right-click to Erase", selectedEntities.Count (), StatusBarName);
 		}
 
+		/// <summary>
+		/// Removes the entities that are not allowed in a symbol group and returns how many
+		/// distinct entities were removed.
+		/// </summary>
+		int RemoveDisallowedEntities ()
+		{
+			var removed = new HashSet<Entity> ();
+			// Iterating over a copy lets entities be removed from selectedEntities inside the
+			// loop.
+			foreach (Entity e in selectedEntities.ToArray ())
+			{
+				if (!SymbolGroupManager.EntAllowedInSymbolGroup (designer.DesignerID, e))
+				{
+					selectedEntities.Remove (e);
+					removed.Add (e);
+				}
+			}
+			return removed.Count;
+		}
+
 		public override void Cancel()
 		{
 			// Clear entity selections and deselect them from the entity manager
@@ -321,65 +341,12 @@
 					return true;
 				}
 
-				// Remove the entities that aren't allowed in symbol groups
-				bool notifyUser = false;
-				// Iterating over a copy lets entities be removed from selectedEntities inside the
-				// loop.
-				foreach (Entity e in selectedEntities.ToArray ())
-				{
-					if (!SymbolGroupManager.EntAllowedInSymbolGroup (designer.DesignerID, e))
-					{
-						selectedEntities.Remove (e);
-						notifyUser = true;
-					}
-				}
-
-
-					// Remove the endpoint connections of the entities not part of the selection
-					foreach (Entity e in selectedEntities.ToArray ())
-					{
-						// A connectable entity with a node stays only if it is not Text, its
-						// node's product is selected, and any parent node lies in this drawing
-						// with its product also selected. Contains checks the list as it shrinks,
-						// so an entity removed earlier can cause a later one to be dropped.
-						if (e is IConnectable iConnectable)
-						{
-							var node = IXRARIX.Project.Project.Instance.Connections.FindNode(iConnectable.ConnectionID);
-							if (node != null)
-							{
-								if (e is Text)
-								{
-									notifyUser = true;
-									selectedEntities.Remove (e);
-								}
-								else if (!selectedEntities.Contains (node.Product))
-								{
-									notifyUser = true;
-									selectedEntities.Remove (e);
-								}
-								else if (node.Parent != null)
-								{
-									if (node.Parent.DrawingID != designer.DesignerID)
-									{
-										notifyUser = true;
-										selectedEntities.Remove (e);
-									}
-									else if (!selectedEntities.Contains (node.Parent.Product))
-									{
-										notifyUser = true;
-										selectedEntities.Remove (e);
-									}
-								}
-							}
-							else
-							{
-							// A connectable entity without a node is dropped only when it is a
-							// wire length label, and this does not set notifyUser.
-							if( designer.EntManager.WireLengthLabels.AreWireLengthLabels(new Entity[] { e }).Length == 1)
-								selectedEntities.Remove (e);
-							}
-						}
-					}
+				// Remove the entities that aren't allowed in symbol groups, then the ones whose
+				// connections reach outside the selection. Both counts feed the warning shown
+				// after the group is created.
+				int disallowedCount = RemoveDisallowedEntities ();
+				int outsideCount = RemoveEntitiesWithOutsideConnections ();
+				bool notifyUser = disallowedCount > 0 || outsideCount > 0;
 
 
 				// The filtering above may have removed everything, so the count is checked again.
@@ -490,11 +457,63 @@
 
 					// The partial-removal warning is shown only after the group has been created.
 					if (notifyUser)
-						designer.UI.ShowNotificationBar ("Not all of the selected entities are allowed within a symbol group.", AppUIController.NotificationType.Error, AppUIController.StandardNotificationTime);
+						designer.UI.ShowNotificationBar (string.Format ("{0} of the selected entities were left out of the symbol group: {1} not allowed within a symbol group, {2} connected to objects outside it.", disallowedCount + outsideCount, disallowedCount, outsideCount), AppUIController.NotificationType.Error, AppUIController.StandardNotificationTime);
 
 					RaiseCommandStatusChanged(StatusTypes.Complete, string.Format("{1} - {0}", selectionCount, StatusBarName));
 				}
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the connectable entities whose connections would be cut by the group, and
+		/// repeats until a pass removes nothing, so the result does not depend on the order in
+		/// which the entities were picked. Returns how many distinct entities were removed for
+		/// that reason. Wire length labels without a node are removed too, but not counted.
+		/// </summary>
+		int RemoveEntitiesWithOutsideConnections ()
+		{
+			var removed = new HashSet<Entity> ();
+			bool changed = true;
+			while (changed)
+			{
+				changed = false;
+				foreach (Entity e in selectedEntities.ToArray ())
+				{
+					if (!(e is IConnectable iConnectable))
+						continue;
+
+					var node = IXRARIX.Project.Project.Instance.Connections.FindNode(iConnectable.ConnectionID);
+					if (node == null)
+					{
+						// A connectable entity without a node is dropped only when it is a
+						// wire length label, and it does not count toward the warning.
+						if( designer.EntManager.WireLengthLabels.AreWireLengthLabels(new Entity[] { e }).Length == 1)
+						{
+							selectedEntities.Remove (e);
+							changed = true;
+						}
+						continue;
+					}
+
+					// A connectable entity with a node stays only if it is not Text, its node's
+					// product is selected, and any parent node lies in this drawing with its
+					// product also selected. A removal can break a check that already passed, so
+					// the whole selection is checked again after any change.
+					bool leavesSelection = e is Text
+						|| !selectedEntities.Contains (node.Product)
+						|| (node.Parent != null
+							&& (node.Parent.DrawingID != designer.DesignerID
+								|| !selectedEntities.Contains (node.Parent.Product)));
+
+					if (leavesSelection)
+					{
+						selectedEntities.Remove (e);
+						removed.Add (e);
+						changed = true;
+					}
+				}
+			}
+			return removed.Count;
 		}
 	}
 
